Saving a database's settings only works for keys that already exist in the application config. Saving a database index that was never configured by hand, or a key someone deleted, writes nothing for it, and each such key only leaves an error line in the log. The enableCollation flag is read at load time but never saved, so turning it on does not survive a restart. Saving should create any key that is missing and include the collation flag. Loading and saving should use exactly the same key names for every index.

Today a DBData instance moves between appSettings and its properties in two directions, and the two directions are not symmetric. LoadConfiguration reads ten keys: server, db, user, password, enableCollation, path, pathBkp, pathLog, collation and locale. Each key is unsuffixed for index 0 or below and carries the index as a suffix otherwise. SaveConfiguration writes back only nine of them. There is no call for enableCollation, so the flag can be read and changed in memory but never persisted.

The second gap is in SaveConfiguration_SetKey. It computes the key name and then does config.AppSettings.Settings[sName].Value = value. For a key that is not in appSettings the indexer yields null, so the assignment throws a NullReferenceException. The catch turns that into a "###ERROR: Saving the config file - key: ..." trace, and nothing is written for that key. The existing comment describes this as intended, but the result is that a new index cannot be saved at all. Take index 2 on a config that holds only the unsuffixed keys. Every one of the nine SetKey calls fails the same way, nine error lines appear, config.Save writes an unchanged file, and a later LoadConfiguration(2) gives Server, Db, User, Password and Path as null. The same happens at index 0 when a key was simply never put in the file. It probably also affects the startup test that builds a DBData with "h", "d" and so on and saves it.

A third, smaller problem keeps the two directions from being obviously in step. The key names are built in two different places. SaveConfiguration_SetKey appends the index when _DbIndex > 0. LoadConfiguration has two almost identical branches: one with literal plain names for _DbIndex <= 0, and one that builds ten local strings such as "server" + _DbIndex. The two agree today, but only by inspection, and adding enableCollation to the save side means a third place has to stay in line.

I want one private helper that turns a base name into the key for this instance. It keeps the plain name when _DbIndex is 0 or below and appends the index otherwise, which is exactly the rule both sides use now. A second small helper reads a setting through it. SaveConfiguration_SetKey then calls the key helper, and LoadConfiguration collapses into a single sequence of reads through the read helper. The duplicated branch with its ten locals disappears. Negative indexes still map to the plain names on both sides, as they do now, because the condition stays _DbIndex > 0.

For the missing-key case, SaveConfiguration_SetKey looks the element up first. If the element exists, its Value is set as before. If not, the key is added with Settings.Add(sName, value). KeyValueConfigurationElement and the collection's Add come from System.Configuration, which the file already imports, so no new import is needed. The try/catch stays, with the same message and the plain key name, so any other failure is still logged and the caller still moves on to the next key. What changes visibly is that a missing key no longer produces an error line; it is created instead. I have to rewrite the comment that describes the old behaviour.

I considered creating the whole set of keys up front in SaveConfiguration, before calling SetKey. That would separate the check from the write and spread the naming rule again. Doing it inside SetKey keeps the decision per key and keeps the single naming path. I also considered skipping null values when adding a key, but that would mean an existing key accepts null while a new one silently does not. I would rather keep the two paths treating the value the same. If adding a null value ever throws, the existing catch reports it exactly as before.

For enableCollation, SaveConfiguration gains one SetKey call with EnableCollation.ToString(). That gives "True" or "False", and bool.TryParse in LoadConfiguration accepts both regardless of case, so the value round-trips. I place it right after password, mirroring the order the index-0 load branch used. An existing config that already has the key gets it updated. One without the key gets it created by the new SetKey logic, which is the point of the change.

The order of reads in the unified LoadConfiguration matters in one place. Path must be assigned before PathBkp, because the PathBkp setter copies Path when the value is null. The index-0 branch already did that and I keep its order. The index-N branch read enableCollation last instead of fifth. That ordering has no effect on the resulting values, because each property is set independently and TryParse only touches EnableCollation. The return value stays true unless something throws. The catch still logs "Error in parsing the config file" and returns false, and properties set before the failure keep their new values.

Locale and Collation still go through their setters on load, so missing keys still become "SQL SERVER DATABASE DEFAULT" and "database_default". On save those substituted texts are what gets written when the instance was loaded from config. Instances built through the constructors bypass the setters and may write null or empty, as they do today. I do not change that.

Some examples with the new lines. Index 3, with a config that has no keys ending in 3 and an instance holding Server "h" and Path "C:\\db". SaveConfiguration now adds server3, db3, user3, password3, enableCollation3 with "False", locale3, collation3, path3, pathLog3 and pathBkp3, with no error traces. LoadConfiguration(3) then returns Server "h" and Path "C:\\db". Under the present lines the same save logs nine errors and the load returns Server null. Now index 0 with EnableCollation set to true: the present save leaves enableCollation untouched, so after a reload the flag reads back whatever the file held, false if the key was missing. The new save writes "True" and the reload gives true.

Callers keep compiling and behaving the same apart from the intended difference. DBDataList still does new DBData() followed by LoadConfiguration(i). MainTask reads and assigns Path, PathLog and PathBkp and sets the static oLog. The startup test calls SaveConfiguration on a constructed instance. None of them touch the key naming, and SaveConfiguration_SetKey keeps its public signature. The only observable changes are that missing keys get written and that enableCollation appears in the file.

The file header and the _DbIndex documentation describe what SaveConfiguration_SetKey and the index do, so both need a sentence about keys being created and about enableCollation being part of the saved set. The comment inside LoadConfiguration about suffixed names moves to the single read sequence and now points to the shared naming rule.

A test should cover several things. It should save an index that has no keys in the config, reload it, and compare every property, including EnableCollation true. It should confirm that an existing key is updated in place and not duplicated. It should check that index 0 and a negative index both read and write the plain names. It should also check that a missing pathBkp still falls back to the freshly loaded Path.

@@ -2,7 +2,8 @@
  * Holds the connection and file-location settings for one SQL Server database and moves them
  * between the application's appSettings and the instance. LoadConfiguration reads keys whose names
  * are plain for index 0 and carry the index as a suffix otherwise. SaveConfiguration_SetKey writes
- * them back under the same names, and SaveConfiguration persists the file. IsConfigurationOk
+ * them back under the same names, creating any key that appSettings does not hold yet, and
+ * SaveConfiguration persists the file, enableCollation flag included. IsConfigurationOk
  * checks the required connection fields without connecting, while IsDbAccessible actually opens a
  * connection. The error paths of load and save, and the connection check, all log through the
  * static oLog, so it has to be assigned before they run.
@@ -31,8 +32,8 @@
         private string _strPathBkp;
         /// <summary>
         /// Selects which appSettings keys this instance maps to: 0 means the unsuffixed keys, and N
-        /// greater than 0 means keys ending in N. For example, 2 reads and writes "server2", "db2"
-        /// and so on.
+        /// greater than 0 means keys ending in N. For example, 2 reads and writes "server2", "db2",
+        /// "enableCollation2" and so on. Loading and saving both build the names through GetKeyName.
         /// </summary>
         private int _DbIndex;
 
@@ -142,19 +143,44 @@
         }
 	
         //=========================================================================
+        /// <summary>
+        /// Builds the appSettings key for this instance from a base name: index 0 or below keeps
+        /// the plain name, index N greater than 0 appends N, e.g. "path" becomes "path3" for 3.
+        /// LoadConfiguration and SaveConfiguration_SetKey both go through here so that the keys
+        /// read and the keys written always match.
+        /// </summary>
+        private string GetKeyName(string keyName)
+        {
+            string sName = keyName;
+            if (_DbIndex > 0) sName = sName + _DbIndex.ToString();
+            return sName;
+        }
+
+        private string ReadSetting(string keyName)
+        {
+            return ConfigurationManager.AppSettings[GetKeyName(keyName)];
+        }
+
+        //=========================================================================
         public void SaveConfiguration_SetKey(System.Configuration.Configuration config, string keyName, string value)
         {
             try
             {
-                string sName = keyName;
-                // With _DbIndex 3 the key "path" becomes "path3"; index 0 or below keeps the plain
-                // name, matching the keys LoadConfiguration reads.
-                if (_DbIndex > 0) sName = sName + _DbIndex.ToString();
-
-                // Only updates a key that already exists in appSettings; for an absent key the
-                // indexer gives null, the assignment throws, and the catch logs the plain key name
-                // so the caller moves on to the next key.
-                config.AppSettings.Settings[sName].Value = value;
+                string sName = GetKeyName(keyName);
+
+                // An existing key is updated in place; a key that appSettings does not hold yet is
+                // created, so an index that was never configured can be saved and read back by
+                // LoadConfiguration. Any other failure is logged with the plain key name and the
+                // caller moves on to the next key.
+                KeyValueConfigurationElement element = config.AppSettings.Settings[sName];
+                if (element != null)
+                {
+                    element.Value = value;
+                }
+                else
+                {
+                    config.AppSettings.Settings.Add(sName, value);
+                }
             }
             catch (Exception e)
             { 
@@ -177,6 +203,8 @@
                 SaveConfiguration_SetKey(config, "db", Db);
                 SaveConfiguration_SetKey(config, "user", User);
                 SaveConfiguration_SetKey(config, "password", Password);
+                // Written as "True" or "False", which bool.TryParse in LoadConfiguration accepts.
+                SaveConfiguration_SetKey(config, "enableCollation", EnableCollation.ToString());
                 SaveConfiguration_SetKey(config, "locale", Locale);
                 SaveConfiguration_SetKey(config, "collation", Collation);
                 SaveConfiguration_SetKey(config, "path", Path);
@@ -208,58 +236,26 @@
             bool bRet = true;
             try
             {
-                if (_DbIndex <= 0)
-                {
-                    Server = ConfigurationManager.AppSettings["server"];
-                    Db = ConfigurationManager.AppSettings["db"];
-                    User = ConfigurationManager.AppSettings["user"];
-                    Password = ConfigurationManager.AppSettings["password"];
-                    bool bEnableCollation = false;
-                    // TryParse fails on a missing or non-boolean value, in which case
-                    // EnableCollation keeps what it held before, e.g. false for a new instance.
-                    if (bool.TryParse(ConfigurationManager.AppSettings["enableCollation"], out bEnableCollation))
-                    {
-                        EnableCollation = bEnableCollation;
-                    }
-                    // Path is assigned before PathBkp so that a missing pathBkp key falls back to
-                    // the path just read.
-                    Path = ConfigurationManager.AppSettings["path"];
-                    PathBkp = ConfigurationManager.AppSettings["pathBkp"];
-                    PathLog = ConfigurationManager.AppSettings["pathLog"];
-                    Collation = ConfigurationManager.AppSettings["collation"];
-                    Locale = ConfigurationManager.AppSettings["locale"];
-                }
-                else
-                    {
-                    // Keys for index N are the base names with N appended, e.g. N = 1 gives
-                    // "server1" and "pathBkp1".
-                    string strServer    = "server"+ _DbIndex;
-		            string strDb        = "db"+ _DbIndex;
-		            string strUser      = "user"+ _DbIndex;
-		            string strPassword  = "password"+ _DbIndex;
-		            string strEnableCollation = "enableCollation"+ _DbIndex;
-		            string strLocale    = "locale"+ _DbIndex;
-		            string strCollation = "collation"+ _DbIndex;
-		            string strPath      = "path"+ _DbIndex;
-		            string strPathLog   = "pathLog"+ _DbIndex;
-		            string strPathBkp   = "pathBkp"+ _DbIndex;
-		
-		            Server = ConfigurationManager.AppSettings[strServer];
-                    Db = ConfigurationManager.AppSettings[strDb];
-                    User = ConfigurationManager.AppSettings[strUser];
-                    Password = ConfigurationManager.AppSettings[strPassword];
-                    Path = ConfigurationManager.AppSettings[strPath];
-                    PathBkp = ConfigurationManager.AppSettings[strPathBkp];
-                    PathLog = ConfigurationManager.AppSettings[strPathLog];
-                    Collation = ConfigurationManager.AppSettings[strCollation];
-                    Locale = ConfigurationManager.AppSettings[strLocale];
-
-                    bool bEnableCollation = false;
-                    if (bool.TryParse(ConfigurationManager.AppSettings[strEnableCollation], out bEnableCollation))
-                    {
-                        EnableCollation = bEnableCollation;
-                    }
-                }
+                // Keys come from GetKeyName: index 0 or below reads the plain names, index N reads
+                // the base names with N appended, e.g. N = 1 gives "server1" and "pathBkp1".
+                Server = ReadSetting("server");
+                Db = ReadSetting("db");
+                User = ReadSetting("user");
+                Password = ReadSetting("password");
+                bool bEnableCollation = false;
+                // TryParse fails on a missing or non-boolean value, in which case
+                // EnableCollation keeps what it held before, e.g. false for a new instance.
+                if (bool.TryParse(ReadSetting("enableCollation"), out bEnableCollation))
+                {
+                    EnableCollation = bEnableCollation;
+                }
+                // Path is assigned before PathBkp so that a missing pathBkp key falls back to
+                // the path just read.
+                Path = ReadSetting("path");
+                PathBkp = ReadSetting("pathBkp");
+                PathLog = ReadSetting("pathLog");
+                Collation = ReadSetting("collation");
+                Locale = ReadSetting("locale");
             }
             catch (Exception e)
             {
